Shots always start at a fixed world height of 1.5, and the check for a blocking collider uses that height too, wherever the shooting object stands. On a raised floor or platform, a shot can therefore start below the shooter, and the check can hit geometry that is not really in the way. Weapons should be able to set their own firing height in the inspector, and to choose whether it is a world height or is measured from the object. The check and the start point must always agree. Weapons left alone must fire exactly as they do today.

FireProjectile builds originPoint from the object's x and z but hard-codes y as 1.5f. That point is both the start of the Physics.Raycast that looks for a blocking collider and the spawn origin handed to SetupProjectile. The target point used for checkDistance repeats the same literal. Nothing about the shooter's own y enters the calculation, so the code quietly assumes that every shooter stands on ground near y 0 and that every weapon fires from the same height.

The assumption breaks as soon as a shooter stands higher. Take an object at (0, 3, 0) and a target at (3, 3, 4). Today originPoint is (0, 1.5, 0), which is one and a half units under the shooter, and checkDistance is 5 + 0.2 = 5.2. The ray starts beneath the floor the shooter stands on, so it may strike the platform's own collider and cancel a clear shot, or pass under a wall that does stand between the two. If the shot goes ahead, the projectile is set up from that low point as well.

I want two inspector settings rather than one. A plain height covers a tall or low weapon on flat ground. A switch that measures the height from the object's own y covers raised floors. With the switch on and the height left at 1.5, the example above gives an originPoint of (0, 4.5, 0), while checkDistance stays 5.2. An object at y 0 gets 1.5 either way, so turning the switch on for a weapon on flat ground at zero changes nothing.

The simplest alternative is to always add transform.position.y. I reject it because it would move the start point of every existing weapon whose transform is not at y 0. If a weapon's pivot already sits at 1.5, for instance, its shots would suddenly leave from 3. Levels and prefabs are probably tuned around the fixed height, so the relative mode has to be opted into. With projectileHeight starting at 1.5f and projectileHeightFollowsObject starting at false, the computed height is the same literal as before. Unity keeps field initialisers for values missing from already saved scenes and prefabs, so those need no migration.

The height is worked out once per shot, in a small method, and the result goes into both originPoint and the target point of checkDistance. Using one value matters beyond tidiness: checkDistance is purely horizontal only because both points share a y. If the origin moved up while the target point stayed at 1.5, the distance would gain a vertical part. For the example it would be the length of (3, 3, 4), about 5.83, plus 0.2, which makes the ray too long. SetupProjectile receives checkDistance too, so that error would travel on to the projectile.

The distance still ignores any real height difference between shooter and target, as it does now. The ray follows projectileMoveDirection, so a steep direction makes the ray end short of the target horizontally. That is an existing property of the check and a separate question, so I leave it alone. I also do not clamp the height: a negative value is reasonable for something that fires from below its pivot when the height is relative.

PlayerStatus fetches this component with GetComponent, and other code holds a reference to it as a killer's weapon. Both only need the type, and new public fields do not disturb them. FireProjectile keeps its signature. What still has to be checked is whether RangedWeaponProjectile respects the y of the origin it is given or forces its own height, and whether other firing paths of this weapon should later honour the same settings. The comments that state 1.5 as a fact need to change along with the code.

A test should pin three cases: default settings at y 3 start at 1.5; the relative mode at y 3 with height 1.5 starts at 4.5; and a world height of 2 at y 3 starts at 2. In each of them, the target at (3, 3, 4) should give a checkDistance of 5.2. A solid untagged collider placed only at the raised height should block the shot in relative mode and leave it alone with the defaults.

@@ -1,8 +1,9 @@
 /*
  * Fires a pooled projectile from this object along a given direction, after checking that the line
  * toward the DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a object is clear, and updates a set of
- * fields along the way. FireProjectile casts a ray at height 1.5 and cancels the shot if a solid,
- * untagged collider is in the way. It then picks a pool from the type argument, which an override
+ * fields along the way. FireProjectile casts a ray at the height set by projectileHeight, a world y
+ * unless projectileHeightFollowsObject is set, and cancels the shot if a solid, untagged collider
+ * is in the way. It then picks a pool from the type argument, which an override
  * string field can replace when a flag is set, and passes the arguments to
  * RangedWeaponProjectile.SetupProjectile. RecalculateCounters is static, so every field it writes
  * is static and shared by all instances, including fields FireProjectile reads and writes.
@@ -10,6 +11,13 @@
 using UnityEngine;
 public partial class DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 : MonoBehaviour
 {
+    // Height at which projectiles start and at which the line toward the target is checked. Read as
+    // a world y, or as an offset from this object's own y when projectileHeightFollowsObject is set.
+    public float projectileHeight = 1.5f;
+    // Turn this on for shooters that stand on raised or sunken ground, so that the start point
+    // moves up and down with them. Off by default, which keeps the start point at a fixed world y.
+    public bool projectileHeightFollowsObject = false;
+
     // Shoots a projectile. The projectile object is taken from the pool that matches the projectile type passed in.
     private void FireProjectile(object projectileDamage, object projectileMoveDirection, object projectileSpeed, object projectileForce, object projectileGiveXP, object projectileCrit, object projectileRange, object projectilePosition, object projectileUniqueParams, object projectileLayerType, object projectileWeaponRef, object projectileMemberID, object newtUniqueAttributes, object newProjectileType)
     {
@@ -24,12 +32,14 @@
         layerMask = ~layerMask;
         RaycastHit tmpHit = new RaycastHit();
         Vector3 originPoint;
-        // The fixed height of 1.5 means the check and the projectile's start point ignore this
-        // object's own y; this same point is later passed to SetupProjectile as the spawn origin.
-        originPoint = new Vector3(transform.position.x, 1.5f, transform.position.z);
-        // Both points sit at y 1.5, so this is a horizontal distance plus a 0.2 margin; for
-        // example, a target offset by (3, 4) in x and z gives 5 + 0.2 = 5.2.
-        float checkDistance = Vector3.Distance(originPoint, new Vector3(DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position.x, 1.5f, DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position.z)) + 0.2f;
+        // The height is read once, so the check and the projectile's start point always agree;
+        // this same point is later passed to SetupProjectile as the spawn origin.
+        float startHeight = GetProjectileStartHeight();
+        originPoint = new Vector3(transform.position.x, startHeight, transform.position.z);
+        // Both points sit at startHeight, so this is a horizontal distance plus a 0.2 margin
+        // whatever the height settings are; for example, a target offset by (3, 4) in x and z
+        // gives 5 + 0.2 = 5.2.
+        float checkDistance = Vector3.Distance(originPoint, new Vector3(DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position.x, startHeight, DFEA26_ec027cb450231738ba98ce76613cde7ab0e5057a.transform.position.z)) + 0.2f;
             // projectileMoveDirection must hold a boxed Vector3 or the cast throws; normalizing
             // keeps the ray length at checkDistance whatever the vector's magnitude.
             if (Physics.Raycast(originPoint, ((Vector3)projectileMoveDirection).normalized, out tmpHit, checkDistance, layerMask))
@@ -165,6 +175,17 @@
         projectileScript.SetupProjectile(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(projectileDamage), (Vector3)projectileMoveDirection, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(projectileSpeed), (Vector3)projectileForce, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(projectileGiveXP), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(projectileCrit), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(projectileRange), originPoint, projectileUniqueParams, (string)layerTypeValue, (DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18)weaponRefValue, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(projectileMemberID), newtUniqueAttributes, (object)checkDistance, (object)DFEA26_3e3f36429ce382897dde85aa27aee7844f8864e9, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_4bb91ba4f7e4fb67c803e2bc5db8117e8fcb4a90));
         DFEA26_8c401e486c4de2b5e48d741a86bb5b9cef07058b = DFEA26_9a1328403999080c457e429ab0739d61faab20a0 - DFEA26_d3be34e2d17942ed1e9a3da33e9f3f9fd1f551b4;
     }
+    // Returns the world y at which a projectile starts. For an object at y 3 and a projectileHeight
+    // of 1.5, this is 1.5 with the fixed height and 4.5 when the height follows the object.
+    private float GetProjectileStartHeight()
+    {
+        if (projectileHeightFollowsObject)
+        {
+            return transform.position.y + projectileHeight;
+        }
+        // The object's own y is ignored here on purpose: projectileHeight already is a world y.
+        return projectileHeight;
+    }
     /// <summary>
     /// Being static, this runs without an instance and changes the shared fields every instance of
     /// this class sees, including those FireProjectile writes.
